A horizontal line can be dragged straight out of the chart panel. Scrolling shifts its price by whatever the finger travels, so the line can come to rest above or below the grid, where nobody can see it or tap it again without rescaling the axis.

Dragging should stop the line a touch distance short of the top and bottom of the grid, or proportionally closer in a very short grid. A line that already lies beyond those limits must not jump: it can be dragged back in but no further out. Tapping stays as it is, and so does dragging while the grid has no height.

Scroll takes the vertical pixel delta, turns it into a price distance with GetPriceDistanceFromPixelDistance and subtracts that from the view model's price. The only thing that stops it is a null price. Nothing relates the result to the area the user is looking at, so a long enough drag carries the line past the top or bottom of the grid, and it keeps whatever price it had when the finger lifted.

That matters because of how the line is picked up again. IsTapedInDrawing compares the line's pixel row with the tap and accepts a difference of up to 20 units after ToPixels. Once the row is further outside the grid than that, no tap inside the grid can reach it. The drawing still exists and still has a price, but the user has to change the visible price range to find it. The drag itself should not be able to produce that state.

Take a grid 400 high, with ToPixels leaving 20 unchanged, a line on row 360 and a scroll of 80 downwards. At present the whole 80 is converted and, on an axis where price and pixels are proportional, the line ends on row 440. The lowest tap in the grid is at 400, which is 40 away, so the line is lost. With the limit, the room left downwards is 400 minus 20 minus 360, which is 20. Only 20 is converted, and the line stops on row 380 with its full touch band still inside the grid.

I limit the pixel delta rather than the resulting price. The alternative is to compute a target row, clamp it and ask the transformation for the price at that row. That would replace the present conversion for every drag, including the ordinary ones in the middle of the grid, and could introduce small rounding differences there. If the delta is limited first, a drag with enough room passes exactly the same number to GetPriceDistanceFromPixelDistance as today and gives the same price. Working in rows also means I need no assumption about which end of the axis has the higher price.

The limits assume that rows run from zero at the top of the grid to GridArea.Height at the bottom. The class already places an unpriced line at the price under the grid's vertical centre, so the transformation and the grid probably share that origin. The distance from the edge is the tap tolerance itself, because the reason for the limit is that the line can be grabbed again. For that I move the 20 out of IsTapedInDrawing into a class constant, so that the two uses cannot drift apart. The hit test still compares against 20 passed through ToPixels with the same inclusive comparison, so tapping does not change.

A line can be outside the limits before the drag begins, for instance after the price scale has moved under it. A plain clamp would make it leap to the edge on the first small movement, which would change a price the user chose by far more than the finger travelled. So the permitted delta always includes zero, and the limits only block movement away from the grid. With a height of 400 and a line on row 430, a scroll of 10 downwards takes it to row 440 today and leaves it on 430 afterwards. A scroll of 30 upwards takes it to row 400 both before and after. The same rule covers a line resting on row 10, inside the top margin: it stays there until it is pulled down.

A short panel needs its own care. With a fixed margin of 20 at both ends, a grid 40 high would leave a single permitted row, and an even shorter one would have limits that cross. I therefore cap the margin at a quarter of the height, so at least the middle half of the grid is always usable. For a height of 40 the margin becomes 10 and the line can move between rows 10 and 30. Above a height of 80, in the same unscaled case, the cap has no effect. The limits can never cross, since two quarters are always less than the whole.

Zero height is the other special case. There are no visible rows to keep the line within, and applying the formula would wrongly hold the line back from anything but row zero. The delta then goes through untouched, which is what happens today.

One consequence I accept is that the finger can travel on after the line has stopped. When it turns back, the line follows at once instead of waiting for the finger to return to it. Making it wait would need the overshoot remembered for the length of a gesture, and Scroll receives no sign of where a gesture starts or ends, so stale overshoot could leak into the next drag. It also remains to be checked how closely the distance conversion matches the rows on a non-linear axis, if one is offered; there the stopping row may be slightly off.

Tests should use a transformation with a simple proportional mapping and a grid 400 high. They should pin that a drag with room gives the same price as before, that row 360 with a delta of 80 stops at 380, and that the mirrored drag stops at 20. A line on row 430 should refuse to go down and move freely up. A height of 40 should stop the line at 10 and 30, a zero height should leave the delta whole, and a null price should stay null. A tap exactly 20 away should still hit.

@@ -1,7 +1,8 @@
 /*
  * Handles touch for horizontal line drawings: it places an unpriced line at the price under the
  * grid's vertical centre, hit-tests taps against the line's pixel row and shifts the price while
- * scrolling. All price and pixel conversions go through the panel's Y transformation.
+ * scrolling. Scrolling stops short of the grid's top and bottom, so that the line can always be
+ * seen and tapped again. All price and pixel conversions go through the panel's Y transformation.
  */
 namespace Mobile.ViewModels.Chart.Panels.Drawings.HorizontalLine;
 
@@ -19,6 +20,17 @@
 [Export(InstanceKind.PerDependency, "Chart", typeof(IHorizontalLineInteractionStrategy))]
 public class HorizontalLineInteractionStrategy: DrawingInteractionStrategyBase<IChartHorizontalLineViewModel>, IHorizontalLineInteractionStrategy
 {
+    /// <summary>
+    /// How far from the line a tap may land, before ToPixels. Scrolling keeps the same distance
+    /// between the line and the grid's edges.
+    /// </summary>
+    private const double TapTolerance = 20;
+
+    /// <summary>
+    /// The largest part of the grid height that the margin at one edge may take.
+    /// </summary>
+    private const double MaxEdgeMarginShare = 0.25;
+
     public override IEnumerable<DrawingType> SupportedDrawingTypes { get; } = new[] { DrawingType.HorizontalLine };
 
     public HorizontalLineInteractionStrategy(
@@ -70,16 +82,15 @@
             return false;
         }
 
-        const double DeltaPixels = 20;
-
         var delta = yTransformation.GetPixelByPrice(horizontalLine.Price.Value) - pixelCoordinates.Y;
 
-        return Math.Abs(delta) <= DeltaPixels.ToPixels();
+        return Math.Abs(delta) <= TapTolerance.ToPixels();
     }
 
     /// <summary>
-    /// The vertical pixel delta is converted to a price distance and subtracted; a line with a null
-    /// price does not move.
+    /// The vertical pixel delta is limited to the room left in the grid, converted to a price
+    /// distance and subtracted; a line with a null price does not move. For example, with a height
+    /// of 400 and a margin of 20, a line at 360 scrolled by 80 stops at 380.
     /// </summary>
     protected override void Scroll(IChartHorizontalLineViewModel horizontalLineViewModel, PixelCoordinates pixelCoordinates, PixelDelta pixelDelta)
     {
@@ -87,8 +98,37 @@
 
         if (horizontalLineViewModel.Price == null) return;
 
-        var priceDelta = yTransformation.GetPriceDistanceFromPixelDistance(pixelDelta.DeltaY);
+        var lineY = yTransformation.GetPixelByPrice(horizontalLineViewModel.Price.Value);
+        var allowedDeltaY = LimitDeltaToGrid(lineY, pixelDelta.DeltaY);
+
+        var priceDelta = yTransformation.GetPriceDistanceFromPixelDistance(allowedDeltaY);
 
         horizontalLineViewModel.Price -= priceDelta;
     }
+
+    /// <summary>
+    /// Cuts the delta so that the line does not pass the margins at the grid's edges. A line that is
+    /// already beyond a margin is not pulled back: it may move inwards freely, but no further out.
+    /// With zero grid height there are no edges to respect, so the delta is returned as it is.
+    /// </summary>
+    private double LimitDeltaToGrid(double lineY, double deltaY)
+    {
+        if (GridArea.Height == 0)
+        {
+            return deltaY;
+        }
+
+        var margin = GetEdgeMargin();
+
+        var maxUpwardDelta = Math.Min(margin - lineY, 0);
+        var maxDownwardDelta = Math.Max(GridArea.Height - margin - lineY, 0);
+
+        return Math.Max(maxUpwardDelta, Math.Min(deltaY, maxDownwardDelta));
+    }
+
+    /// <summary>
+    /// Normally the tap tolerance; in a short grid less, so that the line still has room to move.
+    /// </summary>
+    private double GetEdgeMargin()
+        => Math.Min(TapTolerance.ToPixels(), GridArea.Height * MaxEdgeMarginShare);
 }
